A bundle download gives up at the first failed request, so one brief network drop leaves that bundle out of date. The update run still counts its bytes as done and ends at full progress, and the calling code cannot tell that anything is missing.

Requests to the download root should be tried again after a short pause: three attempts one second apart by default, both adjustable. After an update run, callers should be able to ask which bundles could not be fetched. Copies from StreamingAssets stay single-attempt, and progress reporting stays as it is.

WaitDownload makes exactly one request per file. If request.error is set, it logs the error and leaves the coroutine with yield break. On a phone that changes cells or loses its connection for a second, that is a harsh rule: the very next request might well succeed, but none is made.

The second half of the problem sits in checkUpdates. It waits for the WaitDownload coroutine, then adds buildState.size to doneSize whatever happened inside. A coroutine run through StartCoroutine hands no result back, so nothing in that loop notices the failure. The progress call then carries a share that includes bytes that never arrived, and the only trace of the failure is a line in the log.

Take two outdated bundles, Tables with size 300 and Heroes with size 700, where the first request for Heroes fails and a second one would work. Today the loop reports 0.3 after Tables. Heroes then logs its error and stops, doneSize still becomes 1000, and the loop reports 1. The player sees a finished update while the new Heroes bundle has not been written.

With the new behaviour the same run reports 0.3, meets the error on Heroes, waits one second and asks again. The second request has no error, so the bytes are written, the loop breaks out, and 1 is reported with both bundles in place. FailedBundles is empty. If all three attempts for Heroes fail, the error is logged once, the reported values are again 0.3 and 1, and FailedBundles holds the single name Heroes, which the caller can act on.

I put the repetition in WaitDownload and not in checkUpdates. A second pass over the failures inside checkUpdates would also work for bundles, and it would spread the attempts out nicely. But WaitDownload is where the request and its error live, and any other file fetched from the download root through it gains from the same patience. A build list that fails to arrive hurts more than one bundle that does, so I want the retry at the lower level.

StreamingAssets is a different matter. The url line already chooses between the two sources by fromStreamingAssets, and a file that is absent from the installed package will not turn up a second later. Repeating that request only delays the answer, so the check for giving up is fromStreamingAssets || attempt >= maxDownloadAttempts. Those copies keep their one request and their immediate error.

The same comparison settles odd settings. Attempts count from 1, so a maxDownloadAttempts of 1 gives up after the first error, and 0 or a negative number does the same because 1 is already at or above it. There is no value that skips the request altogether, and I need no separate clamp. A caller who wants today's single try sets the field to 1.

For the pause I avoid WaitForSeconds, because it runs on scaled game time: with Time.timeScale at 0 it would never finish and the download would hang. A Stopwatch polled once per frame measures real time, and the loop has the same shape as the wait on inLoadHeavyCodeSegment in delayedRelease. System.Diagnostics has its own Debug class, so I write the Stopwatch name in full and do not import the namespace, which would make the existing Debug.LogError calls ambiguous. A delay of zero or less simply falls through the loop.

The pause comes after the using block closes. That way the failed WWW is disposed before the wait starts, and each attempt gets a fresh request object. On success the break also leaves through the using block, so the request is released on that path too, and execution continues with the fileVersion handling that follows. The file is written only when request.error is empty, as it is now, so a failed attempt leaves the cached copy alone.

To find the failures, checkUpdates asks needsUpdate again once the download coroutine has ended. It is the same question that put the bundle on the outdated list, so a bundle that still answers yes has not been brought up to date. The alternative is a success flag kept on the component, but two overlapping WaitDownload coroutines could overwrite each other's flag. Asking about the bundle itself has no such hazard and needs no change to the signature of WaitDownload.

The list is cleared when checkUpdates starts, so it always describes the latest run and never piles up old names. It is exposed as a read-only wrapper, since outside code has no business adding to it. The wrapper is a live view, which means that somebody who reads it in the middle of a run sees the failures so far. A caller who wants to try again can run checkUpdates once more, because it gathers whatever is outdated at that moment.

I leave the progress figure alone on purpose. It is tempting to withhold the bytes of a failed bundle, but then the share would stop short of 1, and the screen behind UpdateGameResources.updateDownloadPercentage probably relies on seeing the end. Whether it does still has to be checked, and it is a separate decision. What I do correct is the comment on checkUpdates, which speaks of bytes done without saying that failed bundles are included.

The cost is time when the network is really gone. Each file that fails for good now takes two extra pauses, so about two seconds at the default delay plus the repeated requests, and a long list of outdated bundles adds that up one by one. I accept this because the defaults are modest and both numbers can be set on the instance. A permanently missing file is also asked for three times; the error reaches this code only as a string, and I do not want to parse its wording to guess which failures are final.

DownloadTests already drives init and checkUpdates against a local root, so new cases fit there with downloadRetryDelay set to 0. One should list a bundle whose file is absent and expect its name in FailedBundles next to a good bundle that is cached. A second should then supply the file, run checkUpdates again and expect an empty list. A third should make the file appear between attempts and expect success within one run, and a last one should confirm that an absent StreamingAssets file stops after a single request even with a high maxDownloadAttempts.

@@ -48,6 +48,27 @@
     public string downloadRootUrl;
     public bool inLoadHeavyCodeSegment = false;
 
+    /// <summary>
+    /// How often a file is asked of the download root before it counts as failed; anything below 1
+    /// works like 1.
+    /// </summary>
+    public int maxDownloadAttempts = 3;
+
+    /// <summary>
+    /// Seconds of real time between two attempts at the same file.
+    /// </summary>
+    public float downloadRetryDelay = 1f;
+
+    private readonly List<string> m_failedBundles = new List<string>();
+    /// <summary>
+    /// Names of the bundles that the latest checkUpdates could not fetch; empty when all of them
+    /// came through. Running checkUpdates again tries them anew.
+    /// </summary>
+    public IList<string> FailedBundles
+    {
+        get { return m_failedBundles.AsReadOnly(); }
+    }
+
     private bool m_configLoaded = false;
     public bool ConfigLoaded
     {
@@ -100,10 +121,13 @@
     }
 
     /// <summary>
-    /// Downloads every bundle that needsUpdate names, reporting the share of bytes done.
+    /// Downloads every bundle that needsUpdate names, reporting the share of bytes done. A bundle
+    /// that cannot be fetched is named in FailedBundles; its bytes still count as done, so that the
+    /// share always ends at 1.
     /// </summary>
     public IEnumerator checkUpdates()
     {
+        m_failedBundles.Clear();
         List<BundleBuildState> outdated = new List<BundleBuildState>();
         long totalSize = 0;
         foreach (BundleBuildState buildState in m_buildStates)
@@ -119,6 +143,11 @@
         foreach (BundleBuildState buildState in outdated)
         {
             yield return StartCoroutine(WaitDownload(buildState.bundleName + BundleExtension, buildState.version, false, true));
+            // The coroutine returns no result; a bundle that is still outdated was not fetched.
+            if (needsUpdate(buildState))
+            {
+                m_failedBundles.Add(buildState.bundleName);
+            }
             doneSize += buildState.size;
             UpdateGameResources.updateDownloadPercentage(totalSize > 0 ? (float)doneSize / totalSize : 1f, (int)totalSize);
         }
@@ -136,7 +165,8 @@
     /// <summary>
     /// Copies one file into the cache, from the download root or from StreamingAssets. A version
     /// below 0 takes the StreamingAssets build state's version for the file; without overwrite, a
-    /// file already cached is left as it is.
+    /// file already cached is left as it is. The download root is asked up to maxDownloadAttempts
+    /// times, StreamingAssets only once.
     /// </summary>
     public IEnumerator WaitDownload(string fileName, int fileVersion, bool fromStreamingAssets, bool overwrite)
     {
@@ -147,16 +177,26 @@
         }
 
         string url = fromStreamingAssets ? Utility.localCacheFilePath() + fileName : downloadRootUrl.TrimEnd('/') + "/" + fileName;
-        using (WWW request = new WWW(url))
-        {
-            yield return request;
-            if (!string.IsNullOrEmpty(request.error))
-            {
-                Debug.LogError("download " + url + " fail: " + request.error);
-                yield break;
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, request.bytes);
+        for (int attempt = 1; ; attempt++)
+        {
+            using (WWW request = new WWW(url))
+            {
+                yield return request;
+                if (string.IsNullOrEmpty(request.error))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(path, request.bytes);
+                    break;
+                }
+                // A file missing from the package will not appear later, so only the download root
+                // is asked again.
+                if (fromStreamingAssets || attempt >= maxDownloadAttempts)
+                {
+                    Debug.LogError("download " + url + " fail: " + request.error);
+                    yield break;
+                }
+            }
+            yield return StartCoroutine(waitBeforeRetry());
         }
 
         if (fileVersion < 0 && fromStreamingAssets)
@@ -278,6 +318,19 @@
         }
     }
 
+    /// <summary>
+    /// Waits downloadRetryDelay seconds of real time; WaitForSeconds would stand still while the
+    /// game is paused with a time scale of 0.
+    /// </summary>
+    private IEnumerator waitBeforeRetry()
+    {
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+        while (waited.Elapsed.TotalSeconds < downloadRetryDelay)
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator delayedRelease(string bundleName)
     {
         yield return null;
